The race shield effect repeats itself. Its damage, defeat and load handlers each spell out the same two-step check that an event concerns the shield's own holder, and the rule that one race ignores the shield sits inside a single long condition in the damage handler, among unrelated early exits. That makes the one rule particular to this effect hard to find and the holder check easy to get wrong in one place. Please simplify this so each rule is stated once and the handlers read directly. Damage results, effect removal and shield FX loading must all stay exactly as they are.

The handlers for damage, defeat and loading all begin by asking whether the event is about the character who carries this shield. Each does it in two steps: return if TargetCharacter is null, then return if TargetCharacter differs from the character passed in. That is six lines per handler for one question, written three times, and the handler's real work only starts underneath. In the defeat and load handlers that work is a single call, so the checks outweigh the behaviour.

The damage handler carries more than the others. After the holder check it leaves when the player has forfeited, then leaves again when the attacker belongs to the race held in Stacks. That last condition is the heart of a race shield, yet it is the tail of a long boolean expression that also guards against a missing effect and a missing source character. A three-line comment has to explain it, because the condition itself does not say what it means.

I want two small private predicates. IsHolder answers whether a given character is the one carrying the shield, and BypassesShield answers whether a hit comes from the race that the shield does not stop. With those, the damage handler has one early exit that reads as a sentence: not the holder, or the player has forfeited, or the hit bypasses the shield. The defeat and load handlers become a single positive condition around their single call.

IsHolder has to keep the null test and cannot shrink to a bare equality. If TargetCharacter is null and an event arrives with a null character, plain equality is true, and the defeat handler would then call RemoveEffect on a null reference. Today the first check returns before that. CharacterManager is probably a Unity component, since it adds this effect through gameObject.AddComponent, so a destroyed holder would also compare equal to null, and testing for null first keeps that case out as well.

The order of evaluation matters in the damage handler. At present BattleManager.Instance is only touched once the target is known to be the holder, and the attacker's race is only looked up when the player has not forfeited. Joining the three questions with the short-circuiting or operator in the same sequence keeps both facts. If I put the race question first, every hit on any character in the battle would walk through CachedCharacter and GetBaseCharacter for nothing, and could fail where it does not fail now.

Inside BypassesShield I turn the existing guards round: a null effect or a null source character gives false, and otherwise the method returns the comparison of the race, cast to int, with Stacks. False means that the shield applies, so damage without a known attacker is still reduced, as it is today. The comment about Stacks moves there with the rule, which is where somebody wondering why a stack count is compared with a race will look.

Take a holder with Potency 0.3 and Stacks 2, hit for 100. If the attacker's base race casts to 2, the present condition is true and the handler returns, leaving 100. If it casts to 1, the condition is false and the value becomes 70. Under the new code BypassesShield gives true in the first case and false in the second, so the results are again 100 and 70. With a null effect, the present condition stops at its first part and the hit drops to 70; the predicate returns false and the hit drops to 70 too.

The two remaining places have the same shape on a smaller scale. OnBattleStartIn returns early when Data.HasActivated is false and otherwise calls LoadFX, so it can simply call LoadFX when the flag is true, with the comment about waiting for the starting images kept above the condition. LoadFX has three separate blocks that all do nothing but return. They are one statement, that there is nothing to load or nowhere to put it, and they fit in one condition.

In LoadFX the order is again significant. The fx test comes first, so a shield that already has its effect asks nothing further, and the TargetCharacter test must come before GetWorldObject is called on it. Keeping the three tests in that sequence under or operators preserves this. I leave the second GetWorldObject call, in the BattleManager.LoadFX arguments, as it is; storing the result is a separate matter and would not make the rules any clearer.

I considered moving the holder check into StatusEffect, since other effects probably ask the same question. That would reach every effect deriving from it, and I would have to check each for a clashing name or a slightly different rule. Private methods here solve the repetition in this class without that risk, and lifting IsHolder later would be easy. I also considered one general guard for the damage handler that includes forfeiting, but the defeat and load handlers do not test for that today, and they should not begin to.

Nothing that outside code relies on changes. CharacterManager attaches the effect with AddComponent and the class name, and the type stays attachable in the same way. The handlers keep their names and signatures, so they still match the delegates they are attached to. Both new methods are private, so the only thing to confirm is that the base class has no member called IsHolder or BypassesShield, which the compiler would flag with a hiding warning if it were accessible.

A test should pin the damage rule first: the race in Stacks takes full damage, another race is reduced by Potency, a null effect and a null source character are both reduced, and a different target or a forfeited battle leaves the value alone. Beyond that, defeat of another character must not remove the effect, and a null character arriving while TargetCharacter is null must do nothing. For the FX, battle start before activation should load nothing, and repeated loading of the holder should not replace an fx that is already there.

@@ -43,6 +43,23 @@
 				}
 		}
 
+		// True only while there is a holder, so a null character never matches a missing one.
+		private bool IsHolder (CharacterManager character)
+		{
+				return TargetCharacter != null && TargetCharacter == character;
+		}
+
+		// Stacks is compared with the attacker's base race cast to int, and a hit from that
+		// race passes at full strength. A hit with no effect or no source character is still
+		// reduced.
+		private bool BypassesShield (BattleAbilityEffect effect)
+		{
+				if (effect == null || effect.SourceCharacter == null) {
+						return false;
+				}
+				return (int)effect.SourceCharacter.CachedCharacter.GetBaseCharacter ().CharacterRace == Stacks;
+		}
+
 		protected override string IconId ()
 		{
 				return "iS9";
@@ -50,31 +67,15 @@
 
 		void OnBattleStartIn ()
 		{
-				if (!Data.HasActivated) {
-						// wait to activate passive effects until after starting images have been loaded.
-						return;
+				// wait to activate passive effects until after starting images have been loaded.
+				if (Data.HasActivated) {
+						LoadFX ();
 				}
-				LoadFX ();
 		}
 
 		void OnDamageAllocation (BattleAbilityEffect effect, CharacterManager target, string damageType, ref float value)
 		{
-				if (TargetCharacter == null) {
-						return;
-				}
-		
-				if (TargetCharacter != target) {
-						return;
-				}
-		
-				if (BattleManager.Instance.PlayerForfeited) {
-						return;
-				}
-		
-				// Stacks is compared with the attacker's base race cast to int, and a hit from
-				// that race passes at full strength. A hit with no effect or no source character
-				// is still reduced.
-				if (effect != null && effect.SourceCharacter != null && (int)effect.SourceCharacter.CachedCharacter.GetBaseCharacter ().CharacterRace == Stacks) {
+				if (!IsHolder (target) || BattleManager.Instance.PlayerForfeited || BypassesShield (effect)) {
 						return;
 				}
 		
@@ -85,38 +86,21 @@
 
 		void OnCharacterDefeated (CharacterManager character, BattleAbilityEffect source)
 		{
-				if (TargetCharacter == null) {
-						return;
+				if (IsHolder (character)) {
+						TargetCharacter.RemoveEffect (this);
 				}
-				if (TargetCharacter != character) {
-						return;
-				}
-				TargetCharacter.RemoveEffect (this);
 		}
 
 		void OnCharacterLoaded (CharacterManager character)
 		{
-				if (TargetCharacter == null) {
-						return;
+				if (IsHolder (character)) {
+						LoadFX ();
 				}
-
-				if (TargetCharacter != character) {
-						return;
-				}
-				LoadFX ();
 		}
 
 		private void LoadFX ()
 		{
-				if (fx != null) {
-						return;
-				}
-		
-				if (TargetCharacter == null) {
-						return;
-				}
-		
-				if (TargetCharacter.GetWorldObject () == null) {
+				if (fx != null || TargetCharacter == null || TargetCharacter.GetWorldObject () == null) {
 						return;
 				}
 
